The add and update handlers for the forecast form each carry their own full copy of the header checks: code, name, start date, end date, date order and owner code. The test for an unset date is written out four times, and its explanation stands only in the add handler. A rule changed in one copy can easily be missed in the other, so a forecast could be refused on add but accepted on update. Keep the header rules in one place that both handlers use. Users must see the same messages, in the same order, for the same input.

OnFormDataAddBefore and OnFormDataUpdateBefore both start by loading the form into TemporaryUdo, and then run six header checks: code, name, start date, end date, start not after end, and owner code. The two sequences are the same statement for statement. Each failed check unfreezes TemporaryForm, calls SetBubbleEvent with false and a translated message, and returns. The summary of the update handler even promises that it applies the same checks in the same order as the add path, but only the discipline of whoever touches the code keeps that promise.

The cause is that each check mixes two things: the rule itself, and the handler's reaction to a broken rule. The reaction contains a return, so it cannot move out of the handler as it stands, and the rule has been copied along with it. The result is twelve blocks in which only the condition and the message key differ from one check to the next.

The date test suffers most. A date counts as unset when it equals DateTime.MinValue or DateTime.MaxValue, or when its date part is 1899-12-30. That three-part condition appears for the start date and the end date in both handlers, so four times in all. The comment that explains it sits only in the add handler, and so does the one saying that the order test is strictly greater. Someone who reads only the update handler meets a bare 1899 date with no explanation.

The solution is to separate the rule from the reaction. A private method, GetHeaderErrorKey, runs the six checks against TemporaryUdo and returns the translation key of the first one that fails, or null when all of them pass. Each handler then needs a single block that unfreezes the form, cancels the action with the translated message, and returns.

I prefer returning the key to returning the translated text. A key is one of the literals in the method, so null can mean only that the header is valid, whatever the translation lookup gives back for a missing entry. The keys also stay in the source as complete strings, so a search for DORBEFEN_Forecast_StartDateIsInvalid still finds the rule that produces it.

I also considered a method that unfreezes the form and calls SetBubbleEvent itself, and returns a bool. It would make the handlers a few lines shorter, but it would hide the unfreeze. Who unfreezes the form matters here, because the summary of the add handler says that success leaves the form frozen for OnFormDataAddAfter. With the unfreeze visible next to the return, a reader can still see that the cancelled path gives the form back to the user.

The method reads TemporaryUdo directly instead of taking the document as a parameter. Both handlers have just filled that member through LoadFromForm, and the present checks already read the same properties from it. A parameter would force me to pick a type for it and to rely on that type exposing every one of these fields, which would still have to be checked. Using the member keeps the property access exactly as it is today.

The unset-date test becomes a small static method, IsDateNotDefined, and the 1899-12-30 value becomes a static readonly field, EmptyDate. A DateTime cannot be a const in C#, so static readonly is the normal form. The comparison with EmptyDate still goes through the Date property, so a value such as 1899-12-30 08:00 counts as unset both now and afterwards.

The order of the checks is part of the behaviour, because it decides which message the user sees first. Take an add with code FC1, an empty name and an empty owner code. The present lines pass the code check, stop at the name and show the text for DORBEFEN_Forecast_ForecastNameIsNotDefined. Under the new lines GetHeaderErrorKey returns that same key at its second check, and the handler translates it and cancels. The missing owner code is reported only once the name and the dates are in order, as it is today.

The dates deserve a second example. With a start of 2024-03-10 and an end of 2024-03-09, both dates count as defined, the start is greater than the end, and the key is DORBEFEN_Forecast_StartDateIsInvalid before and after. With 2024-03-10 in both fields the strictly greater test is false, so the checks go on to the owner code. If both fields hold 1899-12-30, the start date check answers first with DORBEFEN_Forecast_StartDateIsNotDefined, and the order test is never reached.

The row checks for revisions and warehouses stay in the handlers. They go through a ForecastDataManager, and that object probably also does the saving afterwards, so moving them would mean handing the manager back along with an error. They also report a result value in their message, which a plain key cannot carry. The header rules depend only on the document, which makes them a clean unit to share.

A few comments have to follow the code. The description at the top of the file says that add and update check the header fields and the rows through a ForecastDataManager, and it should now say where the header rules live. The summary of the add handler lists the order of the header checks, and that list belongs with the method that defines the order. The update summary stays true, but it can name the shared method instead of only claiming that the two paths agree.

Nothing changes for code outside the class. The signatures of the overridden handlers stay as they are, and the new members are private. No message key is new or renamed, so the translations need no work. One difference is internal: the key reaches GetTranslatedMessage through a variable and no longer as a literal. That does not matter to the call itself, but if some tool collects keys by scanning for that call, it would have to be checked.

A test should pin down the order and the boundaries through both handlers. For each header field, leave that one invalid and expect its message, and then leave several invalid and expect the first in the order. For the dates, cover DateTime.MinValue, DateTime.MaxValue, 1899-12-30 with and without a time of day, equal dates, and a start one day after the end. Running the same table of inputs against add and update would also show that the two paths give the same answer. Each refused case should also check that the form is no longer frozen, because that step stays with the handler.

@@ -2,7 +2,8 @@
  * Validates and saves forecast documents entered on the DORBEFEN_Forecast form, and refills the
  * form after load, add, update and delete data events. Each Before handler builds a fresh document
  * object from the form into TemporaryUdo, keeps the form in TemporaryForm and freezes it. For add
- * and update it then checks the header fields and the rows through a ForecastDataManager before
+ * and update it then checks the header fields, by the one set of rules that both share in
+ * GetHeaderErrorKey, and the rows through a ForecastDataManager before
  * saving. The matching After handler reuses those two members, passes ActionSuccess to the
  * document, then unfreezes and releases the form, so each After depends on its Before having run
  * first. Validation failures and exceptions in Before handlers cancel the action through
@@ -37,6 +38,10 @@
     [EnableEvent("DORBEFEN_Forecast")]
     class ForecastDataEventHandler : ApplicationDataEvent
     {
+        // Besides DateTime.MinValue and MaxValue, a date field that falls on this day counts as
+        // unset; see IsDateNotDefined.
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
         public ForecastDataEventHandler()
             : base()
         {
@@ -44,9 +49,9 @@
         }
 
         /// <summary>
-        /// Runs before a new forecast is added. The order of checks decides which message the user
-        /// sees first: code, name, start date, end date, start not after end, owner code, then row
-        /// revisions and warehouses. Only when all of them pass are the rows saved into
+        /// Runs before a new forecast is added. The header checks of GetHeaderErrorKey come first,
+        /// then the row revisions and warehouses, and the first failure decides which message the
+        /// user sees. Only when all of them pass are the rows saved into
         /// TemporaryUdo and copied back to the form, and passed set, which leaves the form frozen
         /// for OnFormDataAddAfter.
         /// </summary>
@@ -66,46 +71,13 @@
                 ((UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm, true);
                 #region Validation
 
-                if (String.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
-                    return;
-                }
-                if (String.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
-                    return;
-                }
-                // A date counts as unset when it is DateTime.MinValue or MaxValue, or when it
-                // falls on 1899-12-30.
-                if (TemporaryUdo.U_StartDate == DateTime.MinValue || TemporaryUdo.U_StartDate == DateTime.MaxValue
-                    || TemporaryUdo.U_StartDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
-                    return;
-                }
-                if (TemporaryUdo.U_EndDate == DateTime.MinValue || TemporaryUdo.U_EndDate == DateTime.MaxValue
-                    || TemporaryUdo.U_EndDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
-                    return;
-                }
-                // The test is strictly greater, so equal start and end dates pass, while a start
-                // one day after the end is rejected.
-                if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
-                    return;
-                }
-                if (String.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
+                // Null means that every header field passed; otherwise the key names the message
+                // of the first failed check.
+                string headerErrorKey = GetHeaderErrorKey();
+                if (headerErrorKey != null)
+                {
+                    TemporaryForm.Freeze(false);
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage(headerErrorKey));
                     return;
                 }
 
@@ -180,7 +152,8 @@
         }
 
         /// <summary>
-        /// Applies the same checks in the same order as the add path, but ends with
+        /// Applies the same checks in the same order as the add path, with the header fields
+        /// checked by the same GetHeaderErrorKey, but ends with
         /// LoadToFormBeforeUpdate. The form stays frozen for OnFormDataUpdateAfter only when passed
         /// is set.
         /// </summary>
@@ -197,42 +170,11 @@
 
                 #region Validation
 
-                if (String.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
-                    return;
-                }
-                if (String.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
-                    return;
-                }
-                if (TemporaryUdo.U_StartDate == DateTime.MinValue || TemporaryUdo.U_StartDate == DateTime.MaxValue
-                    || TemporaryUdo.U_StartDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
-                    return;
-                }
-                if (TemporaryUdo.U_EndDate == DateTime.MinValue || TemporaryUdo.U_EndDate == DateTime.MaxValue
-                    || TemporaryUdo.U_EndDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
-                    return;
-                }
-                if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
-                    return;
-                }
-                if (String.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
+                string headerErrorKey = GetHeaderErrorKey();
+                if (headerErrorKey != null)
+                {
+                    TemporaryForm.Freeze(false);
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage(headerErrorKey));
                     return;
                 }
 
@@ -499,5 +441,47 @@
             // through this handler untouched.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Forecast";
         }
+
+        /// <summary>
+        /// Checks the header fields of TemporaryUdo for the add and update handlers. Returns the
+        /// translation key of the first failed check, or null when all of them pass. The order is
+        /// code, name, start date, end date, start not after end, owner code. The form and the
+        /// bubble event are left alone, so the caller has to unfreeze the form and cancel the
+        /// action itself.
+        /// </summary>
+        private string GetHeaderErrorKey()
+        {
+            if (String.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
+                return "DORBEFEN_Forecast_ForecastCodeIsNotDefined";
+
+            if (String.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
+                return "DORBEFEN_Forecast_ForecastNameIsNotDefined";
+
+            if (IsDateNotDefined(TemporaryUdo.U_StartDate))
+                return "DORBEFEN_Forecast_StartDateIsNotDefined";
+
+            if (IsDateNotDefined(TemporaryUdo.U_EndDate))
+                return "DORBEFEN_Forecast_EndDateIsNotDefined";
+
+            // The test is strictly greater, so equal start and end dates pass, while a start
+            // one day after the end is rejected.
+            if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
+                return "DORBEFEN_Forecast_StartDateIsInvalid";
+
+            if (String.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
+                return "DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined";
+
+            return null;
+        }
+
+        /// <summary>
+        /// A date counts as unset when it is DateTime.MinValue or MaxValue, or when it falls on
+        /// EmptyDate at any time of day.
+        /// </summary>
+        private static bool IsDateNotDefined(DateTime date)
+        {
+            return date == DateTime.MinValue || date == DateTime.MaxValue
+                || date.Date == EmptyDate;
+        }
     }
 }
